Optical power readings can come out as NaN instead of a real value. On externally calibrated modules, a negative calibration offset or a negative constant in the Rx polynomial can push the computed power below zero. The log then yields NaN, which never compares below a low threshold, so a dark fibre may raise no low alarm. Such readings should read as "no light", the same as a zero reading does today.

Tx and Rx power both end in ConvertTodBm, which returns Math.Round(10 * Math.Log10(mW), numDecimals). Its own comment admits that zero mW gives negative infinity and a negative value gives NaN. Zero is fine, because negative infinity sorts below any low warning or low alarm threshold. A negative input is the problem. The externally calibrated paths can produce one. TxPwr adds a signed offset to slope times counts, and CalculateExternallyCalibratedRxPower evaluates a polynomial whose constant term poly0 is an arbitrary single. When the laser is off or the fibre is dark, the counts are near zero and the result follows the sign of the offset or of poly0. The AnalogTag limit checks probably compare Measured against the thresholds, and every comparison with NaN is false. A NaN reading therefore probably shows neither a warning nor an alarm at the one moment it matters most.

I fix this at the single point every dBm value passes through. ConvertTodBm returns negative infinity for any non-positive mW. NaN itself still goes to Log10 and stays NaN, since NaN <= 0 is false. That case only arises from corrupt coefficient bytes, and it should stay visibly wrong rather than pass as "no light". Clamping inside ScaleAnalogValue would not work, because Temperature shares that function and is legitimately signed.

The Rx polynomial also disagrees with the internally calibrated branch on what counts as nothing. That branch rounds the mW value to 9 decimals before the log, so a zero-count reading becomes 0 and then negative infinity. The external branch returns the raw double, so float residue in the coefficients turns "no light" into a finite, very small number. The comment in RxPwr says the point of calling the polynomial directly is to decide early whether a reading is significant, but nothing currently makes that decision. I floor the polynomial result at zero and round it to 9 decimals, so both branches treat an empty reading the same way.

Here are some examples. Take an external TxPwr with slope 1.0, offset -5 and 3 counts. Today that gives (3 - 5) * 1e-4 = -0.0002 mW, which becomes NaN dBm; afterwards it is negative infinity. Take an Rx polynomial with poly1 = 1, poly0 = -2 and 1 count. Today the result is -0.0001 mW and NaN; afterwards it is 0 and then negative infinity. With poly0 = 1e-6 at zero counts, the result today is 1e-10 mW, or -100 dBm. After rounding it is 0, which gives negative infinity, matching what an internally calibrated module reports for zero counts. A normal reading such as 0.001 mW still gives -30.000 dBm.

Tests should cover a negative external Tx offset and a negative poly0 and show both come out as negative infinity. They should also show that a 0.001 mW reading still gives -30.000 dBm and that low alarms now fire for a dark input. Callers that write Measured into a comma-separated log will print the culture's negative-infinity symbol where they used to print NaN.

@@ -389,8 +389,11 @@
             var poly0 = _rawData[A2].ToSingle(72, true);
 
             // The polynomial result is in 0.1 uW units. Multiplying by 0.0001 turns it into mW for
-            // ConvertTodBm.
-            return (poly4 * Math.Pow(adCounts, 4) + poly3 * Math.Pow(adCounts, 3) + poly2 * Math.Pow(adCounts, 2) + poly1 * adCounts + poly0) * 0.0001;
+            // ConvertTodBm. A negative result (from a negative constant term with little or no light)
+            // is floored at zero, and the mW value is rounded to 9 decimals like the internally
+            // calibrated path, so both paths agree on what counts as no signal.
+            double rxPower = (poly4 * Math.Pow(adCounts, 4) + poly3 * Math.Pow(adCounts, 3) + poly2 * Math.Pow(adCounts, 2) + poly1 * adCounts + poly0) * 0.0001;
+            return Math.Round(Math.Max(rxPower, 0.0), 9);
         }
 
         private double ScaleAnalogValue(double ADCounts, double scaleFactor, double slope, double offset, int numDecimals)
@@ -402,8 +405,10 @@
 
         private double ConvertTodBm(double mW, int numDecimals)
         {
-            // Example: 0.5 mW gives -3.010 dBm. Zero mW gives negative infinity and a negative
-            // value gives NaN, following Math.Log10.
+            // Example: 0.5 mW gives -3.010 dBm. Zero or negative mW (a negative calibration offset
+            // can produce the latter) gives negative infinity, so the reading still falls below every
+            // low threshold instead of becoming NaN. A NaN input stays NaN.
+            if (mW <= 0) return double.NegativeInfinity;
             return Math.Round(10 * Math.Log10(mW), numDecimals);
         }
         #endregion
